In FeatureCommandAsEFeature, eleven package branches spell out the same comparison chain: the five versioned ESI file packages, the unversioned one and the five single-driver packages. Each tests the program menu shortcut command, then one command of its own. The few names that really differ are buried in repeated scaffolding, so a wrong name in a copied branch is easy to miss, and every new file version means another copy. That shared rule should be stated once, with each branch giving only what is specific to it. Every package and command pair must still give the same EFeature, and unmatched commands the same exception type and text.

FeatureCommandAsEFeature switches on the package and then compares the command string inside the chosen branch. In eleven of those branches the body has exactly the same form: if the command equals ProgramMenuShortcutsFeatureCommand, return the shortcut feature of that package; else if it equals the package's one other command, return the matching feature; otherwise break and let the exception after the switch take over. Only three names change from branch to branch: the command constant and the two EFeature members.

Those three names are the whole content of such a branch, yet they sit inside a full if and else-if chain with braces and a break. The versioned names differ by a digit or two, for example EtherCATESIFile2_016ProgramMenuShorcut against EtherCATESIFile2_017ProgramMenuShorcut. If someone copies the 2_017 branch for another version and forgets one of the names, the code still compiles, and the wrong feature comes back quietly. I want the differing names to stand next to each other so that a mismatch is obvious.

So I put the rule into one private method, ShortcutOrOwnFeature. It takes the command being looked up, the package's own command, and the two features. It tests the shortcut constant first and the own command second, which is the order every one of these branches uses today. Each of the eleven branches then becomes a single return statement that hands over its constants.

Two of the parameters are EFeature and two are string, so a swapped pair would compile. For the features I use named arguments at every call, shortcutFeature and ownFeature, which makes a swap visible where it happens. The two strings are less of a concern: both are only compared for equality, so exchanging them would leave the second test unchanged and break the first, and a lookup of the shortcut command would fail loudly.

A helper that returns a feature also has to decide what happens when nothing matches. Today the branch breaks and the throw after the switch builds the message. I consider a bool result with an out parameter, so that the branch could still break, but then every branch needs a local, a test and a break again, and most of the repetition returns. A nullable result has the same drawback. It is simpler for the helper to throw by itself.

That must not create a second copy of the message text. I therefore move the construction of the exception into a small private method, UnmatchedFeatureCommand, which returns the exception rather than throwing it. Both places then write a throw statement, which keeps the compiler satisfied that every path ends, and the stack trace starts where the lookup really fails. For the eleven packages that is one frame deeper than today; type and text do not change.

A table is the other obvious design: a dictionary keyed by package and command. I decide against it here. It would need a static field in a class that otherwise holds string constants, and PackageManagerTests gathers its candidate strings by reflecting over the static fields of PackageResolver. A field of another type could disturb that. Private methods do not appear among fields, so the set of strings the tests work from stays as it is.

Take the package EtherCATFile2_012MSI with the command "CMPG_ECAT_ESI_2_012xmlFeature". At present the first comparison, against the shortcut constant, fails, the second against ESIFile2_012FeatureCommand succeeds, and EtherCATESIFile2_012 is returned. With the new form the branch passes that constant as ownCommand, the helper makes the same two comparisons, and it returns ownFeature, which is EtherCATESIFile2_012 again. The shortcut command under the same package gives EtherCATESIFile2_012ProgramMenuShorcut both before and after.

Now take the same command under EtherCATFile2_016MSI. Today neither comparison holds, the branch breaks, and the caller gets an Exception reading "Failed to retrieve EFeature from feature command string: CMPG_ECAT_ESI_2_012xmlFeature". Under the new form the helper finds no match and throws an Exception with that very text. The rule that one version's command is refused by another version's package therefore survives, which matters because the comment above these branches promises it.

A null command behaves the same as well. The string comparison is null-safe, null equals neither constant, and concatenating null adds nothing, so the message simply stops after the colon and its space. I keep the explanation of this next to the place where the text is built, because that is now the one spot it describes. It also still holds that the message names the command and not the package. Adding the package there is tempting, but it would change a text that callers receive, and this work is not about that.

I leave the other branches alone. The combined driver package matches several plural commands, the virtual control panel package recognises six, and the USB branches have no shortcut command at all. None of them fits a shortcut plus exactly one command, and stretching the helper with optional parameters to cover them would hide the rule that I am trying to make plain. They keep their break and reach the exception after the switch as before.

One comment does become false. The text above the switch says that each branch ends with break and so reaches the exception after it. That is no longer so for the eleven branches, so I reword it to describe both routes, and I keep the remark that packages with no case, such as IviSharedComponentsExe and WinPcapPackagesExe, arrive at the throw after the switch. The comments above the versioned branches, the single-driver branches and the unversioned one describe which commands are accepted, not how, and they remain correct.

Some of the constants involved are marked Obsolete, according to the comment by the unversioned package, and they must go on resolving. Passing such a constant as an argument is the same kind of use as comparing against it, so the compiler should treat it no differently from today. The public signature stays as it is, so PackageDetector, InstalledProductBase and the bootstrapper code keep calling with a package and a command and need no attention.

A test should pin down all eleven packages with both of their commands, since a slip in the constants is the one realistic mistake here. Beyond that I would check one version's command under another version's package, a null command under one of these packages, and a command under a package that has no case, comparing the full message each time so that the two throw sites are shown to agree. The existing tests already try every constant against a range of packages, so they probably catch a branch that stops accepting its command, but a wrong feature value needs an explicit expectation.

@@ -399,9 +399,10 @@
             // The package picks a branch first, and only that branch's commands are compared. For
             // example, "DocFeature" yields GenesysIVIDriverx64DocFeature under
             // GenesysIVIDrivers64Msi but ZPlusIVIDriverDocFeature under ZPlusIVIDriversMsi. When
-            // nothing matches, each branch ends with break, so unmatched commands reach the
-            // exception after the switch. So do packages with no case here, such as
-            // IviSharedComponentsExe and WinPcapPackagesExe.
+            // nothing matches, a branch that ends with break reaches the exception after the
+            // switch, and one that returns ShortcutOrOwnFeature gets the same exception from
+            // there. Packages with no case here, such as IviSharedComponentsExe and
+            // WinPcapPackagesExe, also reach the exception after the switch.
             switch (ePackage)
             {
                 // Reached for the package named "DocumentsMSI", which PackageNameAsEPackage maps
@@ -437,55 +438,30 @@
                 // "CMPG_ECAT_ESI_2_012xmlFeature" is accepted only under EtherCATFile2_012MSI, and
                 // one version's command under another version's package throws.
                 case EPackage.EtherCATFile2_008MSI:
-                    if (featureCommand == ProgramMenuShortcutsFeatureCommand)
-                    {
-                        return EFeature.EtherCATESIFile2_008ProgramMenuShorcut;
-                    }
-                    else if (featureCommand == ESIFile2_008FeatureCommand)
-                    {
-                        return EFeature.EtherCATESIFile2_008;
-                    }
-                    break;
+                    return ShortcutOrOwnFeature(
+                        featureCommand, ESIFile2_008FeatureCommand,
+                        shortcutFeature: EFeature.EtherCATESIFile2_008ProgramMenuShorcut,
+                        ownFeature: EFeature.EtherCATESIFile2_008);
                 case EPackage.EtherCATFile2_012MSI:
-                    if (featureCommand == ProgramMenuShortcutsFeatureCommand)
-                    {
-                        return EFeature.EtherCATESIFile2_012ProgramMenuShorcut;
-                    }
-                    else if (featureCommand == ESIFile2_012FeatureCommand)
-                    {
-                        return EFeature.EtherCATESIFile2_012;
-                    }
-                    break;
+                    return ShortcutOrOwnFeature(
+                        featureCommand, ESIFile2_012FeatureCommand,
+                        shortcutFeature: EFeature.EtherCATESIFile2_012ProgramMenuShorcut,
+                        ownFeature: EFeature.EtherCATESIFile2_012);
                 case EPackage.EtherCATFile2_016MSI:
-                    if (featureCommand == ProgramMenuShortcutsFeatureCommand)
-                    {
-                        return EFeature.EtherCATESIFile2_016ProgramMenuShorcut;
-                    }
-                    else if (featureCommand == ESIFile2_016FeatureCommand)
-                    {
-                        return EFeature.EtherCATESIFile2_016;
-                    }
-                    break;
+                    return ShortcutOrOwnFeature(
+                        featureCommand, ESIFile2_016FeatureCommand,
+                        shortcutFeature: EFeature.EtherCATESIFile2_016ProgramMenuShorcut,
+                        ownFeature: EFeature.EtherCATESIFile2_016);
                 case EPackage.EtherCATFile2_017MSI:
-                    if (featureCommand == ProgramMenuShortcutsFeatureCommand)
-                    {
-                        return EFeature.EtherCATESIFile2_017ProgramMenuShorcut;
-                    }
-                    else if (featureCommand == ESIFile2_017FeatureCommand)
-                    {
-                        return EFeature.EtherCATESIFile2_017;
-                    }
-                    break;
+                    return ShortcutOrOwnFeature(
+                        featureCommand, ESIFile2_017FeatureCommand,
+                        shortcutFeature: EFeature.EtherCATESIFile2_017ProgramMenuShorcut,
+                        ownFeature: EFeature.EtherCATESIFile2_017);
                 case EPackage.EtherCATFile2_018MSI:
-                    if (featureCommand == ProgramMenuShortcutsFeatureCommand)
-                    {
-                        return EFeature.EtherCATESIFile2_018ProgramMenuShorcut;
-                    }
-                    else if (featureCommand == ESIFile2_018FeatureCommand)
-                    {
-                        return EFeature.EtherCATESIFile2_018;
-                    }
-                    break;
+                    return ShortcutOrOwnFeature(
+                        featureCommand, ESIFile2_018FeatureCommand,
+                        shortcutFeature: EFeature.EtherCATESIFile2_018ProgramMenuShorcut,
+                        ownFeature: EFeature.EtherCATESIFile2_018);
                 // Six commands are recognised for this package. The three interface commands are
                 // compared against constants marked Obsolete, but they still map to IEEEInterface,
                 // EtherCATInterface and ModbusInterface. Removing those constants would change
@@ -592,55 +568,30 @@
                 // accepts the shortcut command and its own singular "...LabViewFeature" string.
                 // The plural "...LabViewFeatures" strings are matched only under LabViewDriverMSI.
                 case EPackage.LabViewGenesysPlusDriverMSI:
-                    if (featureCommand == ProgramMenuShortcutsFeatureCommand)
-                    {
-                        return EFeature.LabVIEWGenesysPlusDriversProgramMenuShorcut;
-                    }
-                    else if (featureCommand == GenesysPlusLabViewFeatureCommand)
-                    {
-                        return EFeature.GenesysPlusLabVIEWDrivers;
-                    }
-                    break;
+                    return ShortcutOrOwnFeature(
+                        featureCommand, GenesysPlusLabViewFeatureCommand,
+                        shortcutFeature: EFeature.LabVIEWGenesysPlusDriversProgramMenuShorcut,
+                        ownFeature: EFeature.GenesysPlusLabVIEWDrivers);
                 case EPackage.LabViewGenesysIEEEDriverMSI:
-                    if (featureCommand == ProgramMenuShortcutsFeatureCommand)
-                    {
-                        return EFeature.LabVIEWGenesysIEEEDriversProgramMenuShorcut;
-                    }
-                    else if (featureCommand == GenesysIEEELabViewFeatureCommand)
-                    {
-                        return EFeature.GenesysIEEELabVIEWDrivers;
-                    }
-                    break;
+                    return ShortcutOrOwnFeature(
+                        featureCommand, GenesysIEEELabViewFeatureCommand,
+                        shortcutFeature: EFeature.LabVIEWGenesysIEEEDriversProgramMenuShorcut,
+                        ownFeature: EFeature.GenesysIEEELabVIEWDrivers);
                 case EPackage.LabViewGenesysLANDriverMSI:
-                    if (featureCommand == ProgramMenuShortcutsFeatureCommand)
-                    {
-                        return EFeature.LabVIEWGenesysLANDriversProgramMenuShorcut;
-                    }
-                    else if (featureCommand == GenesysLANLabViewFeatureCommand)
-                    {
-                        return EFeature.GenesysLANLabVIEWDrivers;
-                    }
-                    break;
+                    return ShortcutOrOwnFeature(
+                        featureCommand, GenesysLANLabViewFeatureCommand,
+                        shortcutFeature: EFeature.LabVIEWGenesysLANDriversProgramMenuShorcut,
+                        ownFeature: EFeature.GenesysLANLabVIEWDrivers);
                 case EPackage.LabViewGenesysSerialDriverMSI:
-                    if (featureCommand == ProgramMenuShortcutsFeatureCommand)
-                    {
-                        return EFeature.LabVIEWGenesysSerialDriversProgramMenuShorcut;
-                    }
-                    else if (featureCommand == GenesysSerialLabViewFeatureCommand)
-                    {
-                        return EFeature.GenesysSerialLabVIEWDrivers;
-                    }
-                    break;
+                    return ShortcutOrOwnFeature(
+                        featureCommand, GenesysSerialLabViewFeatureCommand,
+                        shortcutFeature: EFeature.LabVIEWGenesysSerialDriversProgramMenuShorcut,
+                        ownFeature: EFeature.GenesysSerialLabVIEWDrivers);
                 case EPackage.LabViewZPlusDriverMSI:
-                    if (featureCommand == ProgramMenuShortcutsFeatureCommand)
-                    {
-                        return EFeature.LabVIEWZPlusDriversProgramMenuShorcut;
-                    }
-                    else if (featureCommand == ZPlusLabViewFeatureCommand)
-                    {
-                        return EFeature.ZPlusLabVIEWDrivers;
-                    }
-                    break;
+                    return ShortcutOrOwnFeature(
+                        featureCommand, ZPlusLabViewFeatureCommand,
+                        shortcutFeature: EFeature.LabVIEWZPlusDriversProgramMenuShorcut,
+                        ownFeature: EFeature.ZPlusLabVIEWDrivers);
                 // The USB branches have no shortcut command. Each accepts only its own
                 // architecture's USBDrivers command and otherwise throws.
                 case EPackage.USBDrivers86MSI:
@@ -655,15 +606,10 @@
                 // not follow the versioned CMPG_ECAT_ESI pattern, and both the command and the
                 // package name are marked Obsolete yet still resolve.
                 case EPackage.EtherCATFileMSI:
-                    if (featureCommand == ProgramMenuShortcutsFeatureCommand)
-                    {
-                        return EFeature.EtherCATESIFileProgramMenuShorcut;
-                    }
-                    else if (featureCommand == ESIFileFeatureCommand)
-                    {
-                        return EFeature.EtherCATESIFile;
-                    }
-                    break;
+                    return ShortcutOrOwnFeature(
+                        featureCommand, ESIFileFeatureCommand,
+                        shortcutFeature: EFeature.EtherCATESIFileProgramMenuShorcut,
+                        ownFeature: EFeature.EtherCATESIFile);
                 // The combined driver package maps its plural commands onto the same EFeature
                 // values that the single-driver packages return. For example,
                 // "ZPlusLabViewFeatures" here and "ZPlusLabViewFeature" under
@@ -697,10 +643,41 @@
                     break;
             }
 
-            // A null command equals no constant, so it also lands here, and the message ends right
-            // after the colon because concatenating null adds nothing. The message names the
+            throw UnmatchedFeatureCommand(featureCommand);
+        }
+
+        /// <summary>
+        /// Resolves a command for a package that has the program menu shortcut command and
+        /// exactly one command of its own. Throws when the command is neither of the two.
+        /// </summary>
+        private static EFeature ShortcutOrOwnFeature(
+            string featureCommand,
+            string ownCommand,
+            EFeature shortcutFeature,
+            EFeature ownFeature)
+        {
+            if (featureCommand == ProgramMenuShortcutsFeatureCommand)
+            {
+                return shortcutFeature;
+            }
+            else if (featureCommand == ownCommand)
+            {
+                return ownFeature;
+            }
+
+            throw UnmatchedFeatureCommand(featureCommand);
+        }
+
+        /// <summary>
+        /// Builds the exception for a feature command that the package does not accept.
+        /// </summary>
+        private static Exception UnmatchedFeatureCommand(
+            string featureCommand)
+        {
+            // A null command equals no constant, so it also ends up here, and the message ends
+            // right after the colon because concatenating null adds nothing. The message names the
             // command but not the package, so the same text can come from any branch.
-            throw new Exception("Failed to retrieve EFeature from feature command string: " + featureCommand);
+            return new Exception("Failed to retrieve EFeature from feature command string: " + featureCommand);
         }
 
         /// <summary>
